In the property grid, each static dictionary value is shown as a bare object with little information. The row's text comes from the value's type, not from its Code and Name. The row cannot be expanded to inspect those fields. The description pane shows only the name. The row also offers a Reset that does nothing.

The row should read as "Name (Code)", or just the name when there is no code, and should expand to show the entry's own fields. The description should also give the code. Reset should no longer be offered.

The descriptor stands for one entry of a MetaStaticDictValuesCollectionPGModel, chosen by m_Index. The collection builds one per position, passing itself and the loop index. GetValue hands the grid the MetaStaticDictValuePGModel object at that index, and PropertyType reports that entry's runtime type. Nothing in the class says how that object should turn into text or whether it has children. So the grid falls back to the base PropertyDescriptor.Converter, which asks TypeDescriptor for a converter for PropertyType. For a plain model class that is probably the default TypeConverter, so the value column shows the entry's ToString. Unless the model overrides it, that is the type name, repeated on every row.

The labels are already right. DisplayName gives the entry's Name and the Name override gives its Code. What is missing is the value column and any way to look inside the entry. The Description override adds little: it only prefixes the name with "属性:", so a user who picks a row never sees the code that identifies it.

There is also a mismatch in the reset path. CanResetValue returns true unconditionally, so the grid offers Reset on every static value. ResetValue has an empty body, so choosing it changes nothing. Reporting false says what the class actually does. The empty method stays as it is, so anything that calls it directly behaves as before.

For the display I want a converter that belongs to this descriptor. Deriving from ExpandableObjectConverter in System.ComponentModel, which the file already imports, gives both halves at once. When the grid expands the row, the base class lists the value's own properties through TypeDescriptor, so Code, Name and whatever else the model exposes appear as child rows. GetValue returns the live entry rather than a copy, so those children act on the object stored in the collection. I only override CanConvertTo and ConvertTo for string, to produce the summary text. ConvertTo takes a CultureInfo, so System.Globalization has to be imported.

One alternative is to put a TypeConverterAttribute on MetaStaticDictValuePGModel itself. That would change how the model shows up in every grid that ever displays it, and the model lives in another file. Another is to return a formatted string from GetValue. That would break PropertyType, which reports the entry's type, and it would stop the grid from reaching the entry's fields. Overriding Converter on the descriptor keeps the change local to this grid row and leaves GetValue and PropertyType exactly as they are.

The converter has no state, so one static readonly instance serves every descriptor. Converter is read often while the grid paints, and there is no reason to allocate a fresh converter on each read. The converter class is private and nested; the Converter property returns it typed as TypeConverter, which is all the grid needs.

The summary text goes in a private static BuildSummary helper on the descriptor, which the nested converter calls. If Code is null or empty, it returns the Name alone, or an empty string when Name is null, so the grid never gets a null string back. Otherwise it returns Name, a space, and the Code in parentheses. I put the name first because DisplayName already shows the name in the label column, and the code is the extra information. ConvertTo uses this only when the target is string and the value really is a MetaStaticDictValuePGModel. Any other value or target type goes to the base implementation, so the converter handles those exactly as the base converter does.

The description keeps its first line exactly as it is today, "属性:" followed by the name, so existing text does not move. When the entry has a non-empty Code, a line break follows and then "编码:" with the code. Code is a string, as the Name override shows by returning it as one, so string.IsNullOrEmpty applies directly. The comment above that line states the old format, so it has to mention the new second line.

Two examples. Take an entry with Code "M01" and Name "毫米". Today the label reads 毫米, the value column probably shows the model's type name, the row cannot be expanded, and the description is "属性:毫米". Afterwards the label is unchanged, the value column reads "毫米 (M01)", the row expands to show the entry's fields, and the description reads "属性:毫米", then a line break, then "编码:M01". Take a second entry with an empty Code and Name "A". The value column reads just "A", and the description stays "属性:A" with no second line.

IsReadOnly stays false, because the child rows should remain usable on the live entry. The top row itself does not become a free text box: the converter's string support is for output only, since CanConvertFrom is left at the base behaviour. The grid will therefore probably show the summary as fixed text. SetValue stays empty as before, so nothing typed at the top level could be written through anyway.

The weaknesses the class comments point out are untouched. Every member still reads m_Values at m_Index each time, and a null entry still makes PropertyType throw. The converter runs only on the value GetValue returns, so it adds no new way to fail. With a null value the `as` cast gives null and the call goes to the base converter, instead of dereferencing anything.

A test should cover several things. An entry with both fields set must convert to "Name (Code)". An entry with an empty code must convert to the bare name. A null Name with no code must give an empty string rather than null. Converter.GetPropertiesSupported must return true, and GetProperties on an entry must list Code and Name. CanResetValue must be false for any component. Description must equal "属性:" plus the name with no line break when Code is empty, and must end with "编码:" plus the code when it is set.

Callers are not affected. The collection still calls the constructor with itself and an index, and the signature does not change. Name, DisplayName, GetValue, PropertyType, ComponentType and ShouldSerializeValue return what they return today. The visible differences are the value text, the ability to expand the row, the second description line, and the missing Reset option.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRIRARIA.InitComponents.MetaComponents.PGModel.CustomAttribute
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private MetaStaticDictValuesCollectionPGModel m_Values;//属性
         private int m_Index = -1;
+        /// <summary>
+        /// 所有描述共用的转换器,它没有状态
+        /// </summary>
+        private static readonly MetaStaticValueConverter s_Converter = new MetaStaticValueConverter();
 
         /// <summary>
         /// 构造
@@ -38,7 +43,8 @@
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            // ResetValue does nothing, so the grid must not offer a reset for static values.
+            return false;
         }
         /// <summary>
         /// 组件
@@ -75,6 +81,15 @@
             get { return m_Values[m_Index].GetType(); }
         }
         /// <summary>
+        /// 网格上使用的转换器:显示"名称 (编码)",并可展开查看该项的属性
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            // Supplied by the descriptor so the entry's own type keeps its default converter
+            // everywhere else.
+            get { return s_Converter; }
+        }
+        /// <summary>
         /// 重新设置值
         /// </summary>
         /// <param name="component">组件(类型)</param>
@@ -130,9 +145,55 @@
                 MetaStaticDictValuePGModel MetaStaticDictValuePGModelTmp = this.m_Values[m_Index];
                 StringBuilder showText = new StringBuilder();
                 // Uses the same "属性:" prefix as the property descriptor, so "A" shows as "属性:A"
-                // for static values too.
+                // for static values too; a non-empty Code follows on its own line as "编码:".
                 showText.Append("属性:" + MetaStaticDictValuePGModelTmp.Name);
+                if (!string.IsNullOrEmpty(MetaStaticDictValuePGModelTmp.Code))
+                {
+                    showText.AppendLine();
+                    showText.Append("编码:" + MetaStaticDictValuePGModelTmp.Code);
+                }
                 return showText.ToString();
+            }
+        }
+        #endregion
+
+        #region 显示转换
+        /// <summary>
+        /// 生成网格行上显示的文本:"名称 (编码)",编码为空时只显示名称
+        /// </summary>
+        /// <param name="value">静态值</param>
+        /// <returns></returns>
+        private static string BuildSummary(MetaStaticDictValuePGModel value)
+        {
+            if (string.IsNullOrEmpty(value.Code))
+            {
+                return value.Name ?? string.Empty;
+            }
+            return value.Name + " (" + value.Code + ")";
+        }
+
+        /// <summary>
+        /// 静态值的转换器:可展开,并把静态值显示为摘要文本
+        /// </summary>
+        private class MetaStaticValueConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    return true;
+                }
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                MetaStaticDictValuePGModel MetaStaticDictValuePGModelTmp = value as MetaStaticDictValuePGModel;
+                if (destinationType == typeof(string) && MetaStaticDictValuePGModelTmp != null)
+                {
+                    return BuildSummary(MetaStaticDictValuePGModelTmp);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
         #endregion
